When the server changes the effect on a worn cloth, or moves a suit's handbook or seven-colour progress, PlayerItem stores the new value silently. A panel that is already open has no way to know it should redraw, and the progress that was there before is overwritten, so nobody can show what was just gained. Let interested code be told, per player, of every cloth effect written and every progress entry stored, once the new value is in place. For progress, hand over both the earlier entry, if any, and the new one. Messages that are ignored today must stay silent.

The cloth effect part of PlayerItem is purely a store. SetEffect finds the item at a column and index and, if it is a CEquipItem, writes m_EffectId. The progress handlers put res.m_Progress into a dictionary under its m_SuitID. In each case the assignment is the last thing that happens, and nothing outside the class learns that the value moved.

That matters because these values arrive from the server at moments the interface does not choose. The bag grid keeps a PlayerItem reference of its own, and a player exposes its PlayerItem as RoleItem, so the object is easy to reach, but reaching it only helps code that already knows when to look. A panel drawn before the message keeps its old picture until something unrelated makes it redraw, or it has to read the values again and again.

There is a second loss for progress. The indexer assignment replaces whatever the suit had before. Once it has run, the earlier entry is gone from the table, so even a panel that reads at the right moment cannot tell a first entry from an update, or show what has been gained. The only place that has both entries at hand is the point of storage, which is why the announcement belongs there.

I add three events to PlayerItem: one for an effect on an item, one for handbook progress, one for seven-colour progress. A single event for everything would need a kind marker and would make every listener sort out what it cares about. The two progress types are also different classes, so a shared signature would force casts. I declare small named delegates rather than use generic actions, because two ushort values followed by a uint say little without parameter names, and previous and current would be easy to swap.

The events are instance members, not static ones. The class already separates players by which PlayerItem holds the data: the comment in the handler for other players says exactly that about the shared seven-colour table. A listener that subscribes to one player's PlayerItem hears about that player only, so no role ID has to travel with the event. The price is that a panel which switches from one player to another must unsubscribe from the first.

Order is important. Each store method reads the previous entry, writes the new one and only then raises the event. A listener that goes back to the PlayerItem for the suit during the callback therefore finds the same object it was handed as current. Raising first would let a redraw pick up the old value and then stay stale, which is the very problem I want to remove. SetEffect follows the same rule: m_EffectId is assigned before anybody is called.

Take a main-role owner with nothing stored for suit 7 who receives handbook progress A for that suit, then B. Under the present lines the table holds A, then B, and nobody is told either time. Under the new lines the table goes through the same two states, but the listener gets null and A the first time, and A and B the second. A null previous entry is thus the sign of a first entry, and the comments on the delegates say so.

For an effect, suppose the item at column 2, index 3 is a CEquipItem and effect 501 arrives. Today m_EffectId becomes 501 and that is all. Afterwards it still becomes 501, and listeners then receive 2, 3 and 501. If the item at that position is missing or is not a CEquipItem, the present lines change nothing, and the new ones change nothing and raise nothing. An announcement there would claim an effect that no item carries.

I raise the events for every value written, even one equal to what was there. For an effect, a player who asks for a replacement probably has a panel waiting for the answer, and leaving out an equal ID would keep it waiting. For progress, judging equality would mean comparing the contents of the progress objects, which this code has no reason to know in detail. A redundant redraw is the cheaper mistake.

The conditions that decide which messages are taken stay as they are. The handbook handler still requires IsOwnerMain and a non-null m_Progress, the main seven-colour handler the same, and the handler for other players still requires a non-main owner with a matching role ID. Since the events are raised inside those branches, ignored messages remain silent. Both seven-colour handlers now go through one store method, so the two paths cannot drift apart in what they announce.

Two risks are worth naming. A listener that throws will now throw through the message handler, and later subscribers of that event are skipped; the value is already stored by then, so the data stays right. I do not swallow such errors, since hiding them would make a broken panel hard to find. The other risk is the previous entry: it is useful only if each message brings its own progress object. That is probably so, but it still has to be checked, because a reused instance would make previous and current the same object.

Tests should pin down the example of suit 7 for both progress kinds, including the null on first arrival and that a lookup inside the callback yields the current entry. They should also cover an effect sent to an empty position, a null m_Progress, and a message for another role ID, each raising nothing. A case with no subscribers belongs there too, since that is the state every existing user of PlayerItem is in until it chooses to listen.

@@ -3,6 +3,7 @@
  * into equipped items. Messages for the main role are taken only when this owner is the main role.
  * The messages for other players are taken only by a non-main owner whose role ID matches.
  * Handbook progress is kept only for the main role; seven-colour progress is kept for both.
+ * Every value taken is announced by an event of this PlayerItem, after it has been stored.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -15,6 +16,29 @@
 {
     private Dictionary<uint, ClothEffectHandbookProgress> m_HandbookProgress = new Dictionary<uint, ClothEffectHandbookProgress>();
     private Dictionary<uint, ClothEffectSevenColorProgress> m_SevenColorProgress = new Dictionary<uint, ClothEffectSevenColorProgress>();
+
+    public delegate void ClothEffectChangedHandler(ushort nColumn, ushort nIndex, uint nEffectID);
+
+    // For both progress handlers, previous is null when the suit had no progress before.
+    public delegate void ClothEffectHandbookProgressChangedHandler(ClothEffectHandbookProgress previous, ClothEffectHandbookProgress current);
+    public delegate void ClothEffectSevenColorProgressChangedHandler(ClothEffectSevenColorProgress previous, ClothEffectSevenColorProgress current);
+
+    /// <summary>
+    /// Raised after an effect ID has been written into an equipped item of this player, even when
+    /// the ID is the one the item already had.
+    /// </summary>
+    public event ClothEffectChangedHandler ClothEffectChanged;
+
+    /// <summary>
+    /// Raised after the handbook progress of a suit has been stored. Only the main role gets it.
+    /// </summary>
+    public event ClothEffectHandbookProgressChangedHandler ClothEffectHandbookProgressChanged;
+
+    /// <summary>
+    /// Raised after the seven-colour progress of a suit has been stored, for the main role and
+    /// for other players alike.
+    /// </summary>
+    public event ClothEffectSevenColorProgressChangedHandler ClothEffectSevenColorProgressChanged;
 
     partial void AwakeClothEffect()
     {
@@ -42,6 +66,33 @@
         return progress;
     }
 
+    private void StoreHandbookProgress(ClothEffectHandbookProgress current)
+    {
+        // The earlier entry is read first, because storing the new one drops it from the table.
+        ClothEffectHandbookProgress previous;
+        m_HandbookProgress.TryGetValue(current.m_SuitID, out previous);
+        m_HandbookProgress[current.m_SuitID] = current;
+
+        ClothEffectHandbookProgressChangedHandler handler = ClothEffectHandbookProgressChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
+    }
+
+    private void StoreSevenColorProgress(ClothEffectSevenColorProgress current)
+    {
+        ClothEffectSevenColorProgress previous;
+        m_SevenColorProgress.TryGetValue(current.m_SuitID, out previous);
+        m_SevenColorProgress[current.m_SuitID] = current;
+
+        ClothEffectSevenColorProgressChangedHandler handler = ClothEffectSevenColorProgressChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
+    }
+
     private bool IsOwnerMain
     {
         get { return m_OwnerPlayer != null && m_OwnerPlayer.IsMainRole; }
@@ -58,11 +109,17 @@
     private void SetEffect(ushort nColumn, ushort nIndex, uint nEffectID)
     {
         // The column is cast to Item_Column; if nothing comes back as a CEquipItem, nothing
-        // changes.
+        // changes and nothing is announced.
         CEquipItem equip = GetItemByPos((PrideLor.Client.Common.Item_Column)nColumn, nIndex) as CEquipItem;
         if (equip != null)
         {
             equip.m_EffectId = nEffectID;
+
+            ClothEffectChangedHandler handler = ClothEffectChanged;
+            if (handler != null)
+            {
+                handler(nColumn, nIndex, nEffectID);
+            }
         }
     }
 
@@ -93,7 +150,7 @@
         if (IsOwnerMain && res.m_Progress != null)
         {
             // A newer entry for the same suit replaces the older one; null progress is ignored.
-            m_HandbookProgress[res.m_Progress.m_SuitID] = res.m_Progress;
+            StoreHandbookProgress(res.m_Progress);
         }
     }
 
@@ -102,7 +159,7 @@
         GameMsg_S2C_RefreshSevenColorProgress res = (GameMsg_S2C_RefreshSevenColorProgress)msg;
         if (IsOwnerMain && res.m_Progress != null)
         {
-            m_SevenColorProgress[res.m_Progress.m_SuitID] = res.m_Progress;
+            StoreSevenColorProgress(res.m_Progress);
         }
     }
 
@@ -113,7 +170,7 @@
         {
             // Stored in the same table the main role uses, told apart only by which player's
             // PlayerItem holds it.
-            m_SevenColorProgress[res.m_Progress.m_SuitID] = res.m_Progress;
+            StoreSevenColorProgress(res.m_Progress);
         }
     }
 }
